The level select screen can disagree with itself about which level is chosen. When the scrollbar value sits on a boundary shared by two levels, the Play button follows the later level, but pressing Play loads every matching level. When the value lies in a gap between ranges, the button keeps whatever state it had last. Calling the select action directly loads a level even if it is locked. There should be exactly one selected level at a time, with Play disabled when none is selected. Locked or missing selections should never load anything.

Today the class does the same range matching twice. Update walks every entry of m_Scroll.SelectedItem and checks whether m_Scroll.scrollBar.value lies between ScrollPosition[i].Begin and ScrollPosition[i].End, both bounds inclusive. For each match it sets m_PlayBtn.interactable from that item's m_IsUnlocked. SelectLevel repeats the same loop but calls loadChapter on every item that matches. The two loops look alike, but they settle overlaps differently. In Update the last matching item wins because it writes last. In SelectLevel every matching item acts.

That gap matters at boundaries. Suppose there are two items with ranges [0, 0.5] and [0.5, 1] and the value is exactly 0.5. Because the bounds are inclusive, both ranges match. Update leaves the button reflecting item 1. SelectLevel calls loadChapter on item 0 and then on item 1, so two chapter loads are started from one press. If item 0 is locked and item 1 is unlocked, the button is enabled, and pressing it also loads the locked item 0.

The second weakness is the case where no range matches. The comment in Update admits the button then keeps its last state. Take ranges [0, 0.4] and [0.6, 1] with the value moving from 0.3 to 0.5. At 0.3 an unlocked item 0 enables the button. At 0.5 nothing matches, so the button stays enabled, and pressing it calls SelectLevel, whose loop finds nothing and does nothing. The user sees a live button that silently fails.

The third weakness is that SelectLevel has no lock check of its own. Its comment says so: locked levels are kept out only because the Play button is non-interactable. The program also calls SelectLevel directly, finding the LevelSelect object and invoking it without going through the button. On that path nothing stops a locked level from loading.

My approach is to resolve the selection once, in one place, and have both Update and SelectLevel use that result. A private FindSelectedIndex keeps the existing matching rule, with inclusive bounds on both ends. It returns the index of the last matching item, or -1 when there is none. Picking the last match keeps today's visible behaviour of the Play button unchanged in the overlap case. Only the load side changes, so that it now loads the same item the button reflects. A small GetSelectedLevel wraps the index and hands back the LevelBtn component, or null when nothing is selected.

I considered simply adding a break after the first match in SelectLevel. That would still leave the two methods free to drift apart, and first-match would pick the opposite item from the one the button shows. I also considered keeping the two loops and adding a lock check inside SelectLevel's loop. That fixes one path but leaves both the double load and the stale button. A single shared resolution removes the duplication and all three problems together. Each method then shrinks to a couple of lines.

With this in place, Update sets interactable to true only when a level is selected and that level's m_IsUnlocked is true. Otherwise the button is disabled, including in the no-match gap. SelectLevel returns early when the selection is null or locked, and otherwise calls loadChapter exactly once. In the 0.5 overlap example, the button follows item 1 as before, and a press now loads only item 1. In the 0.5 gap example, the button becomes non-interactable. A direct call to SelectLevel does nothing, as it already did. A locked selection reached through the direct call no longer loads. The call from the program still compiles, because the signature of SelectLevel is unchanged. Its effect differs only in these edge cases.

Some cases need care. An empty SelectedItem array yields -1, which gives a disabled button and no load. I keep indexing ScrollPosition by the same i as SelectedItem, exactly as both loops do now, so I add no assumption that was not already made. I do not add a null check on GetComponent<LevelBtn>(), because the current code does not have one either and that is a separate concern. I also update the stale comments: the Update one that promises the button keeps its last state, and the SelectLevel ones that say every matching item loads and that there is no lock check.

A test should pin down four things. With overlapping inclusive ranges at a shared boundary, SelectLevel calls loadChapter once, on the later item. With the value in a gap, Update leaves the Play button non-interactable even if it was enabled before. With a locked level under the scrollbar, SelectLevel calls nothing. With an unlocked level strictly inside one range, the button is enabled and exactly that level loads.

@@ -26,52 +26,65 @@
 	
     /// <summary>
     /// This function will set the value on scrollbar include the interactable value for whether the level button can be enter or not.
-    /// the setting is that for every point of the scroll bar there will be a corresponding level button value.
+    /// the setting is that for every point of the scroll bar there will be at most one selected level button,
+    /// and the Play button is only interactable when that level exists and is unlocked.
     /// </summary>
     void Update ()
     {
 
         // This runs every frame, so the Play button tracks the item under the scrollbar. If no
-        // range matches, the button keeps its last state.
-        for (int i = 0; i < m_Scroll.SelectedItem.Length; i++)
-        {
-            // Both bounds are inclusive. When a value falls in two ranges, the later item decides.
-            if (m_Scroll.scrollBar.value >= m_Scroll.ScrollPosition[i].Begin
-                && m_Scroll.scrollBar.value <= m_Scroll.ScrollPosition[i].End)
-            {
-                LevelBtn btn = m_Scroll.SelectedItem[i].GetComponent<LevelBtn>();
-                if (btn.m_IsUnlocked == false)
-                {
-                    m_PlayBtn.interactable = false;
-                }
-                else
-                {
-                    m_PlayBtn.interactable = true;
-                }
-
-            }
-        }
+        // range matches, there is nothing to play and the button is disabled.
+        LevelBtn btn = GetSelectedLevel();
+        m_PlayBtn.interactable = btn != null && btn.m_IsUnlocked;
 	}
 
     /// <summary>
     /// Name : selectLevel
-    /// desc : this is the main function for level select when the button is active, as usual refer to the level which is selected in the for loop.
-    ///        if get into the item then the level will be loaded into the srteam.
+    /// desc : this is the main function for level select when the button is active, it refers to the one level
+    ///        that is selected under the scrollbar, the same one the Play button reflects.
+    ///        if that level exists and is unlocked it will be loaded into the srteam, otherwise nothing happens.
     /// </summary>
     public void SelectLevel()
     {
+        LevelBtn btn = GetSelectedLevel();
+        // Locked levels are refused here as well, so a direct call cannot bypass the Play button.
+        if (btn == null || btn.m_IsUnlocked == false)
+        {
+            return;
+        }
+        btn.loadChapter();
+    }
+
+    /// <summary>
+    /// Name : FindSelectedIndex
+    /// desc : returns the index of the level item whose scroll range holds the scrollbar value, or -1 if none does.
+    ///        Both bounds are inclusive. When a value falls in two ranges, the later item wins.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+        int selected = -1;
         for (int i = 0; i < m_Scroll.SelectedItem.Length; i++)
         {
-            // Every item whose range holds the value gets loadChapter called, not just the first.
             if (m_Scroll.scrollBar.value >= m_Scroll.ScrollPosition[i].Begin
                 && m_Scroll.scrollBar.value <= m_Scroll.ScrollPosition[i].End)
             {
-                LevelBtn btn = m_Scroll.SelectedItem[i].GetComponent<LevelBtn>();
-                // There is no lock check here. Locked levels are kept out only by the Play button
-                // being non-interactable.
-                btn.loadChapter();
-
+                selected = i;
             }
         }
+        return selected;
+    }
+
+    /// <summary>
+    /// Name : GetSelectedLevel
+    /// desc : returns the level button of the selected item, or null when no item is selected.
+    /// </summary>
+    private LevelBtn GetSelectedLevel()
+    {
+        int index = FindSelectedIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_Scroll.SelectedItem[index].GetComponent<LevelBtn>();
     }
 }
